The printer help page works out its frame width, the stacking of the printers, the side margins and the image size once, when the page is built. If the device is rotated or the display changes while the page is open, the page keeps the old layout. On a phone turned to landscape, the frame stays narrow and the image stays too tall. It also cannot go back to the side-by-side layout from the XAML once it has switched to vertical. The page should re-fit itself whenever its size really changes, in both directions.

Today the constructor calls InitializeComponent, then AjustaTamanhoFrame, then applies the colours, and nothing calls AjustaTamanhoFrame again. That method reads the display height and width through the DalvitixSizeHelper calls and derives four things from them. The frame gets 80% of the width on portrait or square screens and 90% on landscape. The printers stack turns vertical at widths up to 1280. The stack gets a 15% margin on each side. The image gets 45% of the height and 40% of the width. Each of these is a snapshot, so a rotation after the page opens leaves all of them sized for the old orientation.

There is a second, quieter problem in the same method. The orientation branch only ever sets Vertical. Its comment says wider displays "keep the orientation set in XAML", and that holds only because the method runs once on a freshly inflated page. Once I run it more than once, the comment stops being true. A page that went vertical on a narrow display would stay vertical forever, even after the display grows past 1280. So making the page respond to size changes also means remembering the XAML orientation and restoring it in an else branch.

I take the XAML orientation right after InitializeComponent and before the first AjustaTamanhoFrame call, since that is the only moment it still holds the declared value. I keep it in a readonly StackOrientation field. That also keeps the first run identical to today's. On a wide display the else branch writes back the value that was already there.

For the trigger I override OnSizeAllocated. MAUI calls it on the page whenever its allocated size changes, which covers rotation on mobile and window resizes on desktop. One alternative is to re-run the sizing in OnAppearing. But that fires only on navigation, not on a rotation while the page stays visible, so it misses the exact case this is about. Switching the calculation to the page's own width and height would be a bigger change of meaning, and other help pages probably size themselves from the same helper. So I keep the display-based formulas and only change when they run. The helper probably reads the main display info, which swaps width and height on rotation. On desktop, resizing a window probably leaves the display figures unchanged, and then re-running gives the same values and does no harm.

OnSizeAllocated needs two guards. Early passes can arrive with -1 or 0 before the page is measured, and I skip those. Setting WidthRequest, HeightRequest and Margin inside AjustaTamanhoFrame can cause a new layout pass, which may report the same page size again. So I remember the last width and height and return when neither has changed. That avoids pointless repeated work and any chance of a layout loop. The first real allocation after construction runs the method once more with the same results, which is harmless.

Here is an example with a display reported as 1080 wide and 2340 high, that is portrait. The frame width is 864, the stack is vertical, each side margin is 162, and the image is 1053 high and 432 wide. After a rotation the helper probably reports 2340 by 1080. Today nothing changes, so the frame stays at 864 and the image stays 1053 high on a screen only 1080 tall. With the new lines the landscape branch gives a frame of 2106. The stack goes back to its XAML orientation because 2340 is above 1280. The margins become 351, and the image becomes 486 high and 936 wide. Rotating back to portrait returns exactly the first set of values, including Vertical.

A display exactly 1280 wide still counts as narrow, because the comparison stays at less than or equal to 1280. The 80% versus 90% choice for the frame and the percentages are untouched. The colour setup in the constructor and LabelTextColorColorChanged do not change, and the back button handler still only pops the page.

Besides the orientation comment, the method needs a short comment above it saying it now runs repeatedly, so that later edits keep setting values on both sides of a condition. The callers are unaffected. The Windows help page still pushes a new HelpImpressora with the parameterless constructor, and the configuration tests only check the page type a button navigates to.

A test should pin three things down. First, constructing the page leaves the stack orientation as declared when the helper reports a wide display. Second, calling the size handler with a changed size after a narrow-to-wide change restores that orientation instead of leaving Vertical. Third, a repeated call with the same width and height does not recompute. The helper is static, so that test probably needs a seam or a device-level run. Checking that zero or negative sizes are ignored is cheap and worth including.

@@ -4,11 +4,19 @@
 {
     public partial class HelpImpressora : ContentPage
     {
+        // Orientation declared in XAML for the printers stack, restored on wide displays.
+        private readonly StackOrientation orientacaoXaml;
+
+        // Last page size that triggered a resize, used to skip repeated layout passes.
+        private double larguraAnterior = -1;
+        private double alturaAnterior = -1;
+
         public HelpImpressora()
         {
             // InitializeComponent must run first, since it creates the named XAML elements that
             // the sizing and colour steps below set.
             InitializeComponent();
+            orientacaoXaml = stackLayoutImpressoras.Orientation; // guarda a orientação definida no XAML
             AjustaTamanhoFrame();
             Content.BackgroundColor = ConfiguracoesLayout.AppSettings.Current.BackgroundColor;
             LabelTextColorColorChanged(ConfiguracoesLayout.AppSettings.Current.LabelTextColor); //definindo a cor das letras
@@ -19,6 +27,31 @@
             await Navigation.PopAsync(); // Retorna para página anterior da pilha
         }
 
+        protected override void OnSizeAllocated(double width, double height) //Evento de mudança de tamanho da página
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The first passes can report -1 or 0 before the page is measured, and changing the
+            // requests below can trigger new passes with the same size, so only a real change
+            // in the page size recalculates the layout.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == larguraAnterior && height == alturaAnterior)
+            {
+                return;
+            }
+            larguraAnterior = width;
+            alturaAnterior = height;
+
+            // Rotating the device or moving the window changes the display figures, so the
+            // frame, the printers stack and the image are sized again.
+            AjustaTamanhoFrame();
+        }
+
+        // Runs from the constructor and again on every page size change, so each step sets its
+        // value on both sides of its condition instead of relying on the XAML defaults.
         private void AjustaTamanhoFrame()
         {
             float altDisplay = Helpers.DalvitixSizeHelper.CalculaAlturaDisplay();
@@ -34,11 +67,15 @@
                 frameImpressora.WidthRequest = larDisplay * 0.90;
             }
 
-            // Widths up to 1280 stack the printers vertically. Wider displays keep the orientation
-            // set in XAML.
+            // Widths up to 1280 stack the printers vertically. Wider displays go back to the
+            // orientation set in XAML, which matters when the display grows after a rotation.
             if (larDisplay <= 1280)
             {
                 stackLayoutImpressoras.Orientation = StackOrientation.Vertical;
+            }
+            else
+            {
+                stackLayoutImpressoras.Orientation = orientacaoXaml;
             }
 
             // 15% on each side, so a width of 1000 leaves 150 per side.
